The translate tests only ever start their objects at the origin. Because of that, a script that put its object at an absolute position, rather than moving it from where it stands, would pass just as well. I want the scene helper to be able to place a new object at a chosen starting point. I also want a case proving that both translate scripts move their objects relative to where they start.

Today the Add helper creates a bare GameObject and attaches the requested component, so every object it builds sits at the origin. TranslateScriptsMoveTheirObjects relies on that. It expects (0, 0, 2) for the CFX_Demo_Translate moving at speed 2 and (2, 0, 0) for the CFX_Demo_RandomDirectionTranslate with baseDir right. Those are exactly the displacements, which is also the final position only because the start is zero. A script that assigned speed × time × direction straight to the position, instead of adding it to the current position, would produce the same numbers. So the existing case cannot tell "moves by" from "moves to".

The fix is a starting point other than the origin. One option is to set transform.position by hand after each Add, as the rotation test already does for the orbiting camera. Repeating that in every translate setup is noise, though. The helper is where the tests describe the objects they want, so I give Add an optional position argument. It is a nullable Vector3 defaulting to null, and the helper only assigns it when a value is supplied. Existing callers, Add<T>() and Add<CFX_Demo_RotateCamera>("Camera"), keep compiling and keep getting objects at the origin. I keep the assignment after AddComponent, inside the Build callback, which matches what the camera setup already does. The scripts should therefore see the position before the frame loop starts moving them.

I leave the existing translate test untouched rather than moving its objects. It still pins the plain displacements and the gravity-only fall of -9.81. The new case sits next to it and uses the same settings away from the origin. The straight translator starts at (5, 1, 0) with zero rotation and speed 2. The based translator starts at (0, 3, -4) with axis zero, baseDir right and speed 2. I leave the gravity and turned objects out because they add nothing to the relative-motion question. Every axis that should stay fixed carries a nonzero start value, so a script that zeroed any component would also show up.

Worked through: after Engine.Run(1) the straight object should be at (5, 1, 2). A script writing an absolute position would leave it at (0, 0, 2), which Near rejects, and the failure message shows the actual vector. The based object should be at (2, 3, -4); an absolute writer would give (2, 0, 0). At the origin both kinds of script agree, which is why the new case is needed.

I keep the helper's doc comment accurate by noting that objects start at the origin unless a position is given. The file header's description of Add as building named objects stays true.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Every call makes a new object, so several objects may share the default name "Effect"; tests
-    /// keep the returned component rather than looking objects up by name.
+    /// keep the returned component rather than looking objects up by name. The object starts at the
+    /// origin unless a position is given.
     /// </summary>
-    static T Add<T>(string name = "Effect") where T : Component => new GameObject(name).AddComponent<T>();
+    static T Add<T>(string name = "Effect", Vector3? position = null) where T : Component
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        if (position.HasValue)
+            component.transform.position = position.Value;
+        return component;
+    }
 
     /// <summary>
     /// The actual vector is passed as the failure message, so a failing check shows where the
@@ -173,6 +180,29 @@
     }
 
     [Fact]
+    public void TranslateScriptsMoveRelativeToWhereTheyStart()
+    {
+        CFX_Demo_Translate straight = null;
+        CFX_Demo_RandomDirectionTranslate based = null;
+        Scene(() =>
+        {
+            // The same settings as in TranslateScriptsMoveTheirObjects, but away from the origin,
+            // so a script that placed its object at an absolute position would fail here.
+            straight = Add<CFX_Demo_Translate>(position: new Vector3(5, 1, 0));
+            straight.rotation = Vector3.zero;
+            straight.speed = 2;
+            based = Add<CFX_Demo_RandomDirectionTranslate>(position: new Vector3(0, 3, -4));
+            based.axis = Vector3.zero;
+            based.baseDir = Vector3.right;
+            based.speed = 2;
+        });
+        Engine.Run(1);
+        // Each object moves 2 units from its start: along +z for straight, along +x for based.
+        Near(new Vector3(5, 1, 2), straight.transform.position);
+        Near(new Vector3(2, 3, -4), based.transform.position);
+    }
+
+    [Fact]
     public void ReverseNormalsFlipsNormalsAndWindingAndHandsTheMeshToTheCollider()
     {
         var mesh = new Mesh { normals = new[] { Vector3.up, Vector3.right } };
